The press handling promises that a drag of 50 pixels on either axis disarms the click, but that only holds for touch. With a mouse, a press can be dragged any distance inside a wide button and still fires on release. Even on touch, a fast flick can be released before the drag has been noticed.

Make the drag rule hold for the left mouse button as well as for a finger, measured afresh for every press. Apply the drag and second-finger rules at the moment of release too. The 50 pixel limit and ordinary taps must stay as they are.

The class summary states the contract: a second finger, leaving the button, or a drag of 50 pixels on either axis disarms the click. The drag part lives in Update, and there it sits wholly inside the branch for Input.touchCount == 1. It adds deltaPosition of the first touch to moveDistance and calls CancelPress when either axis reaches 50. When there are no touches, the last branch simply sets moveDistance back to zero.

A mouse never raises touchCount, so in the editor or a desktop build every frame of a mouse press takes that last branch. Nothing is measured and nothing is cancelled. Say the left button goes down at (300, 200), slides to (420, 205) within a wide button and is released. Under the present lines moveDistance is zero throughout, the press stays armed, and the release plays the up look as for a normal click. Sliding out of the button is handled by the exit event, so the gap shows on buttons wide enough to hold the whole drag.

The second weakness is timing. Update is the only place that judges distance, while the release comes in through ButtonUpEvent, driven by the event system. Unity gives no fixed order between the event system's Update and this one unless the project sets it. If a finger lands, moves 80 pixels in one frame and lifts, ButtonUpEvent can run before Update has seen the movement. It then sees a live press, plays the up look and leaves the click armed. uGUI sends the up event before the click, so the handler would still find the flag set.

A smaller awkwardness is that moveDistance belongs to no particular press. Within these lines it returns to zero only after a drag cancel or in a frame with no touches. A press that ends after 40 pixels leaves 40 behind, and if the next one starts without a touch-free frame between them, it gets only 10 pixels of tolerance in that direction. This is rare, but it comes from accumulating rather than comparing.

So I replace the running sum with a start position taken in ButtonDownEvent, and compare the current pointer position against it. For a single finger the sum of the deltas and the difference of the positions amount to the same thing, so touch keeps its limit: from (100, 100), a finger at (149, 100) is 49 away and survives, and at (150, 100) it is 50 away and cancels, because the comparison stays greater-or-equal. In the mouse example the distance is (120, 5), and 120 passes the limit, so the press is cancelled as the summary says.

The obvious alternative is to keep moveDistance and add a mouse branch that sums frame deltas. That needs a stored previous mouse position, or the Mouse X and Mouse Y axes, which are scaled by input settings and are not pixels. It would also leave the leftover problem in place and would not help the release, since a sum built in Update is just as late there. A position comparison can be asked from either place and gives the right answer at once.

TryGetPointerPosition therefore serves both kinds of input: the first touch if there is one, otherwise the mouse while the left button is in use. It has to accept GetMouseButtonUp as well as GetMouseButton, because in the frame that delivers the release the button already reads as not held; without that, the check in ButtonUpEvent would never see a mouse drag. I limit it to the left button because that is the one a uGUI Button clicks with. A press begun with another mouse button gets no start position, isPressTracked stays false, and it is never measured.

In ButtonUpEvent I ask the same two questions as Update, a second finger or too long a drag, and go through CancelPress when either is true. CancelPress is already how Update and the exit event end a press, so the look should be restored once and the click disarmed in one step. The early return keeps the ordinary release below it for presses that pass. The check is guarded by isCanPlayUpAnim, so a release after an earlier cancel does nothing new.

Update keeps its unconditional CancelPress for more than one touch and its protected virtual signature. PopularityPanelUI overrides it and calls base.Update(), and that goes on working. The overrides of ButtonDownAnim and ButtonUpAnim in other panels are still reached by the same names. What those panels will notice is only that a long mouse drag, or a fast flick, no longer counts as a click.

One mixed case deserves a mention. If a finger lands on a touchscreen while the mouse holds a button down, touchCount is 1 and the finger's position is compared with the mouse's start, so the press is cancelled when they are 50 or more apart. I accept that: a second pointer arriving is close to the second-finger rule, and tracking pointer identities would be a lot of machinery for it.

A test should pin the boundary at 49 and 50 pixels on each axis and in both directions, for touch and for the left mouse button. It should also cover a drag that is complete only in the release frame, with ButtonUpEvent arriving before Update, and a second press that begins straight after a 40 pixel one. Input is static, so probably these are play mode checks done by hand unless the project already has a way to feed it. A plain tap and a plain mouse click need checking too, since they must still arm, play both looks once and fire.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Press handling shared by panels and items: a press arms isCanExecuteClickEvent and plays the
 /// down look; release or leaving the button plays the up look once; leaving, a second finger or a
-/// drag of 50 pixels on either axis disarms the click. The click handler itself checks and clears
-/// isCanExecuteClickEvent.
+/// drag of 50 pixels on either axis disarms the click. Drags are measured from where the press
+/// began, for a finger and for the left mouse button alike, and are judged once more on release.
+/// The click handler itself checks and clears isCanExecuteClickEvent.
 /// </summary>
 public class ButtonOnClickAnimBase : MonoBehaviour
 {
@@ -13,7 +14,9 @@
 
     private GameObject currentDownGo;
     private bool isCanPlayUpAnim;
-    private Vector2 moveDistance;
+    private const float DragCancelPixels = 50f;
+    private Vector2 pressPosition;
+    private bool isPressTracked;
 
     protected void AddDownUpAndExitEvent(Button button)
     {
@@ -29,21 +32,9 @@
         {
             CancelPress();
         }
-        else if (Input.touchCount == 1)
+        else if (isCanPlayUpAnim && HasDraggedTooFar())
         {
-            if (isCanPlayUpAnim)
-            {
-                moveDistance += Input.touches[0].deltaPosition;
-                if (Mathf.Abs(moveDistance.x) >= 50 || Mathf.Abs(moveDistance.y) >= 50)
-                {
-                    CancelPress();
-                    moveDistance = Vector2.zero;
-                }
-            }
-        }
-        else
-        {
-            moveDistance = Vector2.zero;
+            CancelPress();
         }
     }
 
@@ -70,6 +61,7 @@
         if (Input.touchCount > 1)
             return;
         currentDownGo = go;
+        isPressTracked = TryGetPointerPosition(out pressPosition);
         MusicController.instance.PlayPointMusic(20001);
         ButtonDownAnim(go);
         isCanExecuteClickEvent = true;
@@ -78,6 +70,13 @@
 
     private void ButtonUpEvent(GameObject go)
     {
+        // Update may not have run since the pointer last moved, so the release is judged as well.
+        if (isCanPlayUpAnim && (Input.touchCount > 1 || HasDraggedTooFar()))
+        {
+            CancelPress();
+            return;
+        }
+
         if (isCanPlayUpAnim)
         {
             ButtonUpAnim(currentDownGo);
@@ -91,6 +90,39 @@
             CancelPress();
     }
 
+    /// <summary>
+    /// True when the pointer is DragCancelPixels or more away from where the press began, on
+    /// either axis. A press that began without a known position is never measured.
+    /// </summary>
+    private bool HasDraggedTooFar()
+    {
+        Vector2 position;
+        if (!isPressTracked || !TryGetPointerPosition(out position))
+            return false;
+        Vector2 distance = position - pressPosition;
+        return Mathf.Abs(distance.x) >= DragCancelPixels || Mathf.Abs(distance.y) >= DragCancelPixels;
+    }
+
+    /// <summary>
+    /// Position of the first touch, or of the mouse while its left button is in use.
+    /// </summary>
+    private static bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        // In the frame of the release the button no longer reads as held.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
     private void CancelPress()
     {
         if (isCanPlayUpAnim)
